Factorial gives different answers for the same number depending on how it arrives. Rounding noise beside 0 or 1 is refused as "domain error", though the same noise beside any other whole number is tolerated. A scalar a hair above 170 is refused as "overflow", while the same value in a real array is computed. Real array elements beyond 170 report "floating point error" or fall into an undefined integer conversion, and NaN gets no proper check.

Please apply one rule everywhere: within the existing tolerance of a whole number from 0 to 170 computes, larger values report "overflow", and anything else, including NaN, reports "domain error".

The factorial code has two overloads of mcfact, one taking a num_val by reference and one taking a plain double, and each carries its own copy of the acceptance rule. Both ask uj whether the value is close enough to an integer, and both round with a floor after adding 1.5e-10. They differ in what they do about large values, and they share a fault that comes from uj.

The shared fault is the early test in uj. Before the tolerance is consulted, any nonzero value whose absolute floor is 0 is classified as 1, which both overloads treat as "domain error". The comparison that follows is meant to accept anything within 1e-10 of an integer, but no nonzero value of magnitude below 1 ever reaches it. So the tolerance works on both sides of 2, 3 or 50, only from above at 1, and not at all around 0.

This matters because those are exactly the values that ordinary arithmetic produces. In doubles, 0.1 + 0.2 - 0.3 is about 5.55e-17, not 0. Under the present lines its absolute floor is 0 and the value is nonzero, so uj returns 1 and the factorial is refused. Without the early test, the floor of 5.55e-17 + 0.1 is 0, the difference is far below 1e-10, uj returns 0, and the factorial is 1. Likewise 0.99999999999 is refused today, although 4.99999999999 is accepted as 5.

The early test also earns nothing for the values it was presumably written for. For 0.5 the general comparison takes the floor of 0.6, which is 0, and sees a difference of 0.5, so the answer is still 1. For -0.3 it takes the floor of -0.2, which is -1, and sees 0.7, so the answer is again 1. Dropping the branch therefore changes only the values that lie within the tolerance of 0, or just under 1 in magnitude.

Fixing uj alone is not enough on the negative side. Both overloads test the raw value against zero, so -1e-11 would still be refused even once uj calls it an integer. The sign has to be tested after rounding: the floor of -1e-11 + 1.5e-10 is 0, which is not negative, while any true negative integer stays negative. A value such as -1.2e-10 lies outside the tolerance, so uj returns 1 and it remains a domain error.

The upper limit has the same weakness in the complex overload. It compares the raw real part with 170, so 170.00000000005 goes to bp as "overflow" even though uj has just accepted it and the rounding below would turn it into 170. The double overload given that same number has no such comparison and computes 170!. Comparing the rounded value with 170 makes the two agree, and agree on the useful answer.

The double overload has the opposite problem, since it has no limit at all. For 171 it calls Factorial, and ui relies on seeing an infinity afterwards to raise "floating point error", while the complex overload says "overflow" for the same input. For 3000000000 it is worse: uj returns 2, which is not 1, so the value goes on to a cast to int that cannot hold it. The result of that unchecked cast is unspecified in C#, and if it comes out negative, the library probably rejects it with an exception of its own.

NaN slips through in a similar way. Every ordered comparison with NaN is false, so the test against zero does not stop it and neither does the present tolerance comparison, which asks whether the difference is greater than 1e-10. Whether the early test in uj catches it depends on another unspecified cast. Asking instead whether the difference is not at most 1e-10 gives the same answer for every ordinary number and classifies NaN as 1, so it becomes a plain "domain error".

I considered keeping both bodies and adding a limit check to the double overload. That is the smaller step, but it leaves two copies of the rounding and the range tests, and the drift between such copies is what caused half of this. I prefer the double overload to hold the whole rule, and the complex one to check for a nonzero imaginary part, hand over the real part and set the imaginary result to zero. "must be real" is still reported first, as it is now.

Inside the double overload the order is deliberate. I round once to a double, reject on uj returning 1 or a negative rounded value, then test the rounded value against 170, and only then cast to int. A huge value is stopped while it is still a double, so the cast only ever sees 0 through 170. A non-integer such as 200.5 keeps reporting "domain error", not "overflow", because the integer test comes first, as it does today in the complex overload.

Once the limit sits in front of Factorial, the infinity tests after mcfact in ue, uh and ui can no longer fire: the largest result is 170!, roughly 7.26e306, which is finite, and the imaginary part is set to zero. I would take those three tests out, because leaving them suggests that "floating point error" is still a possible outcome of a factorial. The summary of ue describes that error and has to follow, as does the one on uj that explains the early test.

What callers notice is limited to the cases above. Noise beside 0 and just under 1 now computes, a scalar within the tolerance above 170 now computes, and oversized elements in a real matrix say "overflow" with the same index the scalar form already uses. NaN says "domain error". Whole numbers from 0 to 170 go through the same rounding into the same library call, so their results do not move.

Two things rest on code elsewhere. bp probably throws, since the existing code places a bare return 0 after it; I keep a return after each report so that the value never reaches the cast even if it did not. And uj is internal, so I still have to check whether anything outside the factorial calls it. Such a caller would also see values near 0, and just under 1, classified as integers, which matches the stated tolerance but should be confirmed.

Tests should pin the edges in both the scalar and the real-matrix form with one shared set of inputs: 0, 5.55e-17, -1e-11, 0.99999999999 and 4.99999999999 give 1, 1, 1, 1 and 120. Then 170 and 170.00000000005 give the same finite number, 171 and 3000000000 report "overflow", and 0.5, -0.3, -1, 200.5 and NaN report "domain error". A matrix with an imaginary array of zeros should match the real one, and a nonzero imaginary part should still report "must be real".

@@ -361,51 +361,46 @@
 
     /// <summary>
     /// Factorial of a complex value that must be real: a nonzero imaginary part is passed to bp as
-    /// "must be real". Negative values, and values that uj classifies as 1 (not an integer), go to
-    /// bp as "domain error". Values above 170 go to bp as "overflow", since 171! lies beyond the
-    /// double range.
+    /// "must be real". The real part then goes through the double overload, so a scalar and a
+    /// matrix element are rounded, accepted and rejected by one rule.
     /// </summary>
     internal static void mcfact(ref Lorrevex.num_val res, ref Lorrevex.num_val a)
     {
-        double real = a.rp;
         if (a.ip != 0)
         {
             bp("must be real", 1u);
         }
 
-        int kind = uj(real);
-        if (!(real < 0) && kind != 1)
-        {
-            if (real > 170)
-            {
-                bp("overflow", 18446744073709551615u);
-            }
-
-            // Adding 1.5e-10 before Math.Floor lets a value slightly under an integer, which uj
-            // accepts, count as that integer. Example: 4.99999999999 becomes 5, giving 120.
-            res.rp = MathNet.Numerics.SpecialFunctions.Factorial((int)System.Math.Floor(real + 1.5e-10));
-            res.ip = 0;
-        }
-        else
+        res.rp = mcfact(a.rp);
+        res.ip = 0;
+    }
+
+    /// <summary>
+    /// Factorial of a real value, used by ui per element and by the complex overload. Values that
+    /// uj classifies as 1 (not an integer, or NaN) and negative integers go to bp as "domain
+    /// error". Integers above 170 go to bp as "overflow", since 171! lies beyond the double range.
+    /// The 0 returns follow the bp calls.
+    /// </summary>
+    internal static double mcfact(double x)
+    {
+        // Adding 1.5e-10 before Math.Floor lets a value slightly under an integer, which uj
+        // accepts, count as that integer. Example: 4.99999999999 becomes 5, giving 120. The range
+        // tests below use the rounded value, so -1e-11 counts as 0 and 170.00000000005 as 170.
+        double whole = System.Math.Floor(x + 1.5e-10);
+        if (uj(x) == 1 || whole < 0)
         {
             bp("domain error", 1u);
-        }
-    }
-
-    /// <summary>
-    /// Real overload used by ui. It applies the same domain rule and rounding as the complex
-    /// overload but has no 170 check of its own; ui tests the returned value for infinity. The 0
-    /// return follows the bp call.
-    /// </summary>
-    internal static double mcfact(double x)
-    {
-        if (!(x < 0) && uj(x) != 1)
-        {
-            return MathNet.Numerics.SpecialFunctions.Factorial((int)System.Math.Floor(x + 1.5e-10));
-        }
-
-        bp("domain error", 1u);
-        return 0;
+            return 0;
+        }
+
+        // Tested while still a double, so the cast to int only sees values from 0 to 170.
+        if (whole > 170)
+        {
+            bp("overflow", 18446744073709551615u);
+            return 0;
+        }
+
+        return MathNet.Numerics.SpecialFunctions.Factorial((int)whole);
     }
 
     /// <summary>
@@ -430,8 +425,8 @@
     }
 
     /// <summary>
-    /// Scalar factorial wrapper: sets the result dimension as tx does, fills the value through
-    /// mcfact, and raises "floating point error" on an infinite part.
+    /// Scalar factorial wrapper: sets the result dimension as tx does and fills the value through
+    /// mcfact. No infinity check is needed, because mcfact reports values above 170 itself.
     /// </summary>
     internal static Lorrevex.NumVal ue(Lorrevex.NumVal a)
     {
@@ -445,10 +440,6 @@
 
         result.m_dim = resultDim;
         mcfact(ref result.Data, ref a.Data);
-        if (System.Double.IsInfinity(result.Data.ip) || System.Double.IsInfinity(result.Data.rp))
-        {
-            Mpl.Run.AppException.Raise("floating point error");
-        }
 
         return result;
     }
@@ -545,10 +536,6 @@
                 argument.ip = sourceImaginary[position];
                 position++;
                 mcfact(ref value, ref argument);
-                if (System.Double.IsInfinity(value.ip) || System.Double.IsInfinity(value.rp))
-                {
-                    Mpl.Run.AppException.Raise("floating point error");
-                }
 
                 realValues[target] = value.rp;
                 if (value.ip != 0)
@@ -576,7 +563,8 @@
 
     /// <summary>
     /// Real factorial over dense storage, using the column-strided walk of ts and the double
-    /// overload of mcfact.
+    /// overload of mcfact. Unlike ts it has no infinity check, because mcfact reports values above
+    /// 170 as "overflow" before computing anything.
     /// </summary>
     internal static Lorrevex.MatVal ui(Lorrevex.MatVal x)
     {
@@ -594,10 +582,6 @@
                 double argument = source[position];
                 position++;
                 double value = mcfact(argument);
-                if (System.Double.IsInfinity(value))
-                {
-                    Mpl.Run.AppException.Raise("floating point error");
-                }
                 values[target] = value;
                 target++;
                 if (target >= columnEnd)
@@ -616,8 +600,9 @@
 
     /// <summary>
     /// Classifies a double for the factorial: 2 above int.MaxValue, 3 below int.MinValue, 1 when it
-    /// is not within 1e-10 of an integer, and 0 otherwise. Nonzero values with magnitude below 1
-    /// are caught first, so 0.5 and -0.3 give 1 while 0 gives 0.
+    /// is not within 1e-10 of an integer, and 0 otherwise. Zero and one have the same tolerance as
+    /// every other integer, so 1e-11, -1e-11 and 0.99999999999 give 0 while 0.5 and -0.3 give 1.
+    /// NaN is near no integer and gives 1.
     /// </summary>
     internal static int uj(double A_0)
     {
@@ -629,18 +614,13 @@
         if (A_0 < -2.147483648E+9)
         {
             return 3;
-        }
-
-        if (((int)System.Math.Floor(System.Math.Abs(A_0))) == 0 && A_0 != 0)
-        {
-            return 1;
         }
 
         // Compares A_0 with floor(A_0 + 0.1); the 0.1 shift makes a value slightly under an
         // integer compare against that integer. Examples: 3.00000000001 and 2.99999999999 both
         // give floor 3 and a difference of 1e-11, so 0; 2.5 gives floor 2 and a difference of 0.5,
-        // so 1.
-        if (System.Math.Abs(A_0 - System.Math.Floor(A_0 + 0.1)) > 1.000000E-10)
+        // so 1. The test is negated because NaN fails every comparison and must end up as 1.
+        if (!(System.Math.Abs(A_0 - System.Math.Floor(A_0 + 0.1)) <= 1.000000E-10))
         {
             return 1;
         }
